Project reports show the wrong vehicle. The vehicle lookup treats the project number as a job number, so a project report prints whatever vehicle belongs to the job with that number, or none, and a project covering several vehicles never mentions them. A project report should take its vehicle fields, and its fallback title, from the project's own jobs, using the vehicle of the lowest-numbered job that has one. The project's other distinct vehicles should be listed in the notes with make, model, year, stock and color. Single-job reports must stay as they are.

The report builder takes its first input parameter into `jobId` and its fourth into `projectMode`. In project mode the number in `jobId` is really a project id, but the name hides that. The vehicle lookup falls into this trap: it runs `select top 1 * from JobVehicle where JobId = {0}` with `jobId` and never looks at `projectMode`. For a single job that is right. For a project it compares a project id with a job id column, and any match is a coincidence of numbering.

Take project 7 with jobs 31, 32 and 33. Jobs 31 and 32 are both for an Alpha One 2012, stock A12, Red, and job 33 is for a Beta Two 2015, stock B7, White. Suppose job 7 belongs to some other project and has a Gamma Van 2009. Today the query asks for `JobId = 7`, so the project report gets the Gamma Van. If job 7 has no vehicle row, `vehicleProperties` stays null and the report knows of no vehicle, although the project has three rows.

The damage goes past the vehicle fields. When the project has no description, the title is made from Make, Model and Year in `vehicleProperties`, so in the example the report would be titled "Gamma Van 2009". That is a plausible heading for the wrong car, which is worse than a blank one because nobody reading it has a reason to doubt it.

The lookup therefore has to branch on the mode. For a project I select from `JobVehicle` where `JobId` is in the ids of jobs whose `ProjectId` is the given number, ordered by `JobId`. I prefer the subquery to joining `Job` into the outer query, because the column names returned by the reader become dictionary keys. With only `JobVehicle` in the outer select, those keys are the same names the single-job query yields, and nothing from `Job` can slip in or clash.

Widening the query alone would not work. The present loop adds every column of every row to one dictionary with `Add`, which is safe only because `top 1` guarantees a single row. A second row would repeat the key of its first column and throw an `ArgumentException`, which would end the build. So each row needs a dictionary of its own, and the reading moves into `LoadJobVehicles`, which returns a list of them.

Keeping `top 1` for projects with a corrected filter would be the smallest cure, and it would stop the wrong car from appearing. It would still drop every vehicle but one without a word. The report already has a convention for this: the first VIN goes to its own field and the remaining ones are appended to the notes. I follow the same pattern for vehicles. The first fills the existing fields, and the others go on a notes line starting with "Other vehicles: ". That needs no new column in the data set and no change to the report template.

For the example, the first row is now job 31's, so `vehicleProperties` describes the Alpha One and a missing project description gives the title "Alpha One 2012". Job 32's row has the same description as the first and is passed over. Job 33's row gives "Beta Two 2015, stock B7, White", so the notes gain "Other vehicles: Beta Two 2015, stock B7, White". The Gamma Van is never read.

Duplicates need care because several jobs on one car are an ordinary case for a project, and repeating the car for each job would be noise. I compare the full description, including stock and color, so two cars of the same model with different stock numbers both appear. Two cars that agree in all five values collapse into one entry. I accept that, since two identical lines would not help a reader tell them apart, and differing VINs are still listed separately.

Blank values also matter. A null column comes back as `DBNull`, whose text is empty. `DescribeVehicle` leaves out blank parts, so a row with only a make and a color reads "Beta, White" with no stray commas or a bare "stock". A row with nothing in any of the five columns yields an empty description and is not listed. If the very first row is blank, it still supplies the fields, and the named vehicles appear in the notes. I keep that simple rule rather than searching for a better first row.

The title code must not change its result for existing single-job reports. It collects whichever of Make, Model and Year exist, converts each to text and joins them with spaces, blanks included. I move the collecting into `GetVehicleValues`, which does exactly that, and let the title join what it returns. An Alpha with a null model and year 2012 gives "Alpha", two spaces and "2012" both before and after. Only `DescribeVehicle` filters blanks. When none of the columns exist the join is an empty string, which is what the title already was at that point.

The old guard on the title also tests `vehicleProperties.Count > 0`. With no columns there are no values to join, so the result is empty either way, and the null test alone is enough. For a job without a vehicle the list is empty, `vehicleProperties` stays null as now, and the title is left alone. The single-job query text itself is kept, `top 1` included, so a job report reads the same row and can never have other vehicles to list.

The new notes line goes in after the patterns and VINs, on a line of its own. If the notes are still empty there, I leave out the leading line break so the text does not open with a blank line. Vehicles are separated by "; " because commas already separate the parts within each one. A project with one vehicle, or whose jobs all share one, gets no extra line.

One mismatch can remain. The vehicle comes from the lowest job id that has a `JobVehicle` row, while the VIN field takes the first VIN ordered by cut id. Where the first job's cuts carry no VIN, the two fields may describe different cars. Matching them would need a reliable link between cuts and vehicles, which is a separate question, so I leave the VIN choice as it is. I also put a remark beside `projectMode` saying what `jobId` holds, since that ambiguity is the root of the mistake.

A test should use a project whose id equals the id of an unrelated job with a vehicle, and check that the unrelated vehicle appears in neither the fields nor the title. It should cover three jobs with two distinct vehicles, expecting one entry under "Other vehicles: ", and a project whose jobs have no vehicle rows, expecting none. A single-job case with a null model should pin the title's spacing. The subquery with its ordering should also be run against a real accounting database, since that is the one part whose behaviour depends on the OleDb provider.

@@ -5,8 +5,10 @@
  * DataSetReporting. It then loads cut thumbnails from disk, builds a one-row Global table with the
  * logo and company lines, and renders an RDLC local report to PDF in the reports folder. For
  * customer reports, per-job scale factors are computed from the totals query and later applied to
- * the cut and labor rows, so the totals query must run before those fills. The remaining helpers
- * pick a roll width, fill customer info with a logo, and locate and read thumbnail images.
+ * the cut and labor rows, so the totals query must run before those fills. A project report takes
+ * its vehicle fields from the first vehicle of the project's jobs and lists the other vehicles in
+ * the notes. The remaining helpers read and describe vehicles, pick a roll width, fill customer
+ * info with a logo, and locate and read thumbnail images.
  */
 using LANDAVEL.Client.Config;
 using LANDAVEL.Client.EntityModel;
@@ -53,6 +55,8 @@
                 int jobId = Convert.ToInt32(((object[])((OperationalState)state).InParameters)[0]);
                 string FullReportName = ((object[])((OperationalState)state).InParameters)[1] as string;
                 Reports reportType = (Reports)Convert.ToInt32(((object[])((OperationalState)state).InParameters)[2]);
+                // In project mode jobId holds the id of a project and not of a job, so every query
+                // that uses it has to filter by ProjectId instead.
                 var projectMode = Convert.ToBoolean(((object[])((OperationalState)state).InParameters)[3]);
 
 
@@ -74,7 +78,10 @@
                 string notes = string.Empty;
                 string vin = string.Empty;
                 var allFDCodes = new List<string>();
+                // The first vehicle fills the vehicle fields of the report; descriptions of the
+                // project's other vehicles are collected separately for the notes.
                 Dictionary<string, object> vehicleProperties = null;
+                var otherVehicles = new List<string>();
 
                 // Every query shares this connection, and it is closed before the thumbnails are
                 // loaded and the report is rendered.
@@ -83,20 +90,19 @@
 
                     connAccounting.Open();
                     //Fill Vehicle info
-                    using (OleDbCommand cmdVehicle = new OleDbCommand(string.Format("select top 1 * from JobVehicle where JobId = {0} ", jobId), connAccounting))
-                    {
-                        using (OleDbDataReader readerVehicle = cmdVehicle.ExecuteReader())
-                        {
-                            if (readerVehicle.HasRows)
+                    List<Dictionary<string, object>> vehicles = LoadJobVehicles(connAccounting, jobId, projectMode);
+                    if (vehicles.Count > 0)
+                    {
+                        vehicleProperties = vehicles[0];
+                        // Several jobs of a project can be for the same vehicle, so each distinct
+                        // description is kept once and the first vehicle is not repeated.
+                        string firstVehicle = DescribeVehicle(vehicleProperties);
+                        foreach (var vehicle in vehicles.Skip(1))
+                        {
+                            string description = DescribeVehicle(vehicle);
+                            if (description.Length > 0 && description != firstVehicle && !otherVehicles.Contains(description))
                             {
-                                vehicleProperties = new Dictionary<string, object>();
-                                while (readerVehicle.Read())
-                                {
-                                    for (int c = 0; c < readerVehicle.FieldCount; c++)
-                                    {
-                                        vehicleProperties.Add(readerVehicle.GetName(c), readerVehicle[c]);
-                                    }
-                                }
+                                otherVehicles.Add(description);
                             }
                         }
                     }
@@ -153,6 +159,15 @@
                             notes += Environment.NewLine + "VINs: " + string.Join(", ", lstVINs.GetRange(1, lstVINs.Count - 1).ToArray());
                         }
 
+                    }
+                    // Vehicles are separated by "; " because commas separate the parts of each one.
+                    if (otherVehicles.Count > 0)
+                    {
+                        if (!string.IsNullOrEmpty(notes))
+                        {
+                            notes += Environment.NewLine;
+                        }
+                        notes += "Other vehicles: " + string.Join("; ", otherVehicles.ToArray());
                     }
                     // One row per job, or per job of the project in project mode; its amounts feed
                     // the subtotal, the material and labor totals, the fix price and the tax.
@@ -264,25 +279,9 @@
                                 // vehicle's Make, Model and Year values joined by spaces, using
                                 // only the columns that exist.
                                 string title = reader["Title"] == DBNull.Value ? string.Empty : reader["Title"].ToString();
-                                if (string.IsNullOrEmpty(title) && vehicleProperties != null && vehicleProperties.Count > 0)
+                                if (string.IsNullOrEmpty(title) && vehicleProperties != null)
                                 {
-                                    var titleElements = new List<string>();
-                                    if (vehicleProperties.ContainsKey("Make"))
-                                    {
-                                        titleElements.Add(vehicleProperties["Make"].ToString());
-                                    }
-                                    if (vehicleProperties.ContainsKey("Model"))
-                                    {
-                                        titleElements.Add(vehicleProperties["Model"].ToString());
-                                    }
-                                    if (vehicleProperties.ContainsKey("Year"))
-                                    {
-                                        titleElements.Add(vehicleProperties["Year"].ToString());
-                                    }
-                                    if (titleElements.Count > 0)
-                                    {
-                                        title = string.Join(" ", titleElements.ToArray());
-                                    }
+                                    title = string.Join(" ", GetVehicleValues(vehicleProperties, "Make", "Model", "Year"));
                                 }
                                 // Values are matched to the Job table's columns by position, so
                                 // this order must follow that table's schema. Every row carries
@@ -604,6 +603,68 @@
             return rollWidth == 0 ? cutWidth : rollWidth;
         }
 
+        /// <summary>
+        /// Reads JobVehicle rows, each as a map from column name to value. A job gives at most one
+        /// row; a project gives the rows of all its jobs, lowest job id first.
+        /// </summary>
+        private List<Dictionary<string, object>> LoadJobVehicles(OleDbConnection connection, int jobId, bool projectMode)
+        {
+            string query = projectMode
+                ? "select * from JobVehicle where JobId in (select j.Id from Job j where j.ProjectId = {0}) order by JobId"
+                : "select top 1 * from JobVehicle where JobId = {0} ";
+            var vehicles = new List<Dictionary<string, object>>();
+            using (OleDbCommand cmd = new OleDbCommand(string.Format(query, jobId), connection))
+            {
+                using (OleDbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var vehicle = new Dictionary<string, object>();
+                        for (int c = 0; c < reader.FieldCount; c++)
+                        {
+                            vehicle.Add(reader.GetName(c), reader[c]);
+                        }
+                        vehicles.Add(vehicle);
+                    }
+                }
+            }
+            return vehicles;
+        }
+
+        /// <summary>
+        /// Returns the given columns as text, in the order asked for. Columns that do not exist are
+        /// left out, while a null value gives an empty string.
+        /// </summary>
+        private string[] GetVehicleValues(Dictionary<string, object> vehicle, params string[] columns)
+        {
+            return columns.Where(c => vehicle.ContainsKey(c)).Select(c => vehicle[c].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Describes a vehicle for the notes as "Make Model Year, stock Stock, Color". Blank parts
+        /// are left out, so the result is empty when nothing is known about the vehicle.
+        /// </summary>
+        private string DescribeVehicle(Dictionary<string, object> vehicle)
+        {
+            var details = new List<string>();
+            string name = string.Join(" ", GetVehicleValues(vehicle, "Make", "Model", "Year").Where(v => v.Trim().Length > 0).ToArray());
+            if (name.Length > 0)
+            {
+                details.Add(name);
+            }
+            string stock = string.Concat(GetVehicleValues(vehicle, "Stock")).Trim();
+            if (stock.Length > 0)
+            {
+                details.Add("stock " + stock);
+            }
+            string color = string.Concat(GetVehicleValues(vehicle, "Color")).Trim();
+            if (color.Length > 0)
+            {
+                details.Add(color);
+            }
+            return string.Join(", ", details.ToArray());
+        }
+
 
         /// <summary>
         /// The CustomerInfo rows come from ClientRegConnectionString, not from the connection
